Controls derived from the DorleRia base user control never get the system flat style on their own buttons. The styling pass runs in the base constructor, before a derived control has added anything. Let a derived control opt in through a boolean `StyleAddedButtons` property, also settable in the designer and off by default. While it is on, buttons already present and buttons added later, at any depth, should take the system style. Content taken out of the control should no longer be affected, and switching it off should only stop further styling. Controls that do not opt in must look exactly as they do today.

The base control has a styling pass, SetStyleForButtons, that gives every ButtonBase the system flat style and otherwise recurses into the children of whatever it was handed. The rule is sound, but the moment it runs is not useful. The summary above MyInitializeComponents says so itself: it runs from the base constructor, before a derived control's constructor body and its InitializeComponent, so the controls a derived class adds are not there yet. The pass therefore walks a control that is practically empty, and the buttons people really see are never reached.

That matters because this class exists to be derived from. ConnectDBBase, DB2SchemasPanel, MigrationOpenCtrl and several others inherit from it, and a derived control that wants the common button look currently has to set it button by button. SetStyleForButtons is private, so it cannot even call the existing pass once its own controls are in place.

The tempting fix is to run the pass later for everybody, for example when the control loads. I do not want that. It would restyle buttons on every existing screen at once, and the system style hands drawing to Windows, which can drop custom colours or images on a button. Some of those screens probably rely on their present look. So the behaviour has to be something a derived control asks for, with false as the default. Marking the default with DefaultValue also keeps the designer from writing the property into controls that never touch it.

Making the pass protected would be smaller, but it leaves timing to each caller. Called too early, it misses controls again; called once at the right time, it still misses a button that is created at run time. A property that describes a lasting state is easier to use correctly: turning it on runs the existing pass over what is present, and from then on the control follows additions. It then makes no difference whether the property is set before or after the derived class adds its controls.

Overriding OnControlAdded on the base control would catch only direct children. Buttons commonly sit in panels or group boxes, and one added to a panel that is already in place raises ControlAdded on that panel, not on the outer control. So while the option is on, I have the recursion attach to ControlAdded and ControlRemoved of each non-button container it visits. An added control goes through SetStyleForButtons again, which styles it if it is a button and otherwise attaches to it and walks its contents. Styling and tracking therefore share one walk and one definition of a button.

Take a derived control whose constructor builds a panel holding a Button with the default FlatStyle.Standard. Under the present lines the button stays Standard, since the only pass has already finished. With StyleAddedButtons set to true after the panel is added, the walk finds the panel, attaches to it, and sets the button to FlatStyle.System. If a second Button is put on that same panel later, today it stays Standard; under the new lines the panel's ControlAdded event brings it to System as well. With the property left false, both stay Standard as now.

Removal needs the same care. If a panel is taken out and placed on some other form while the handlers remain attached, this control would go on restyling buttons it no longer owns, and the panel would keep a reference back to it. So removal detaches the whole subtree, through the same routine that serves switching the option off. A panel moved between two watched containers is detached by its removal and attached again by its addition, so it ends up attached once. The setter acts only when the value really changes, so assigning true twice does not attach the handlers a second time.

Switching the option off does not put old styles back. Doing so would mean remembering the earlier FlatStyle of each button and deciding what to do if someone has changed it since, which is more than this setting promises; the property's summary states that styles already applied stay. It is also worth knowing that CheckBox and RadioButton derive from ButtonBase, so they take the system style too. That is the existing rule, and I keep it. The remark on MyInitializeComponents stays true, but it should now point to the property.

A test should pin the default first: a derived control that never sets the property keeps a Standard button Standard. Then, with the property on, it should check a direct button, one nested in a panel, one added afterwards to that panel, and the property being set before any controls exist. Finally, a button added to a panel after that panel has been removed, or after the option is switched off, should stay Standard, while buttons styled earlier remain System.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Runs from the base constructor, before a derived control's constructor body and its
         /// InitializeComponent. Controls that a derived class adds are not present yet, so they are
-        /// not restyled here.
+        /// not restyled here; a derived control asks for that with <see cref="StyleAddedButtons"/>.
         /// </summary>
         private void MyInitializeComponents()
         {
@@ -23,19 +23,49 @@
         private void SetStyleForButtons(Control container)
         {
             // Buttons get the system flat style; the recursion descends only into controls that
-            // are not buttons.
+            // are not buttons. While StyleAddedButtons is on, those controls are also watched for
+            // later additions.
             if (container as ButtonBase != null)
             {
                 (container as ButtonBase).FlatStyle = FlatStyle.System;
             }
             else
             {
+                if (m_StyleAddedButtons)
+                {
+                    container.ControlAdded += new ControlEventHandler(Container_ControlAdded);
+                    container.ControlRemoved += new ControlEventHandler(Container_ControlRemoved);
+                }
                 foreach (Control control in container.Controls)
                 {
                     SetStyleForButtons(control);
                 }
             }
 
+        }
+        #endregion
+        #region Tracking of added controls
+        /// <summary>
+        /// Stops watching a control and everything inside it. Styles already applied stay.
+        /// </summary>
+        private void StopWatching(Control container)
+        {
+            container.ControlAdded -= new ControlEventHandler(Container_ControlAdded);
+            container.ControlRemoved -= new ControlEventHandler(Container_ControlRemoved);
+            foreach (Control control in container.Controls)
+            {
+                StopWatching(control);
+            }
+        }
+
+        private void Container_ControlAdded(object sender, ControlEventArgs e)
+        {
+            SetStyleForButtons(e.Control);
+        }
+
+        private void Container_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            StopWatching(e.Control);
         }
         #endregion
         #region Windows Form Designer Objects
@@ -72,6 +102,29 @@
             this.components = new System.ComponentModel.Container();
         }
         #endregion
+        #region Button styling option
+        private bool m_StyleAddedButtons;
+        /// <summary>
+        /// When true, buttons inside this control, present now or added later at any depth, get the
+        /// system flat style. Switching it off keeps the styles already applied.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(false)]
+        public bool StyleAddedButtons
+        {
+            get { return m_StyleAddedButtons; }
+            set
+            {
+                if (m_StyleAddedButtons != value)
+                {
+                    m_StyleAddedButtons = value;
+                    if (value)
+                        SetStyleForButtons(this);
+                    else
+                        StopWatching(this);
+                }
+            }
+        }
+        #endregion
         #region IGUIDHelper Members
         private string m_GUID;
         public string GUID
